The friendship tests follow one path only: the newer player invites, the older one accepts, and the inviter removes. The backend's record is read back from one side after each step, so a relation stored correctly for only one of the two players could pass. Nothing checks that a remove which is asked for but never confirmed leaves the friendship alone. Extend the coverage so that either player can invite, either can remove, both sides are checked after a restart, and an unconfirmed remove changes nothing. Keep every existing check.

The friendship test walks through one story in separate sessions. Bob invites, Alice returns and accepts, Bob returns and removes, and Alice returns once more to find an acquaintance. Every status read at the start of a returning session comes after a fresh friend list from the backend, and those are the reads that say something about stored state. The others, taken right after a call in the same session, show what the running game believes.

Sorting the assertions that way exposes the gap. After the invite, Bob's Invited status is read only in the session that made the call; the next session belongs to Alice, who sees Inviting. After the accept, Alice's own view is checked only through a friend count of 1, and the returning session that follows is Bob's. After the remove, Bob's Acquaintance status is read only locally, while Alice's is read after a return. Each step therefore has one player whose stored status is never confirmed.

A concrete case shows why this matters. Suppose the backend records an invite for Alice but forgets it for Bob. Under the present lines Bob's local read gives Invited and Alice's returning read gives Inviting, so both pass and the test moves on to the accept. With a returning read for Bob placed between those two sessions, the expected value is Invited and the actual one would probably be Acquaintance, so the fault shows at the step that causes it.

The roles are fixed as well. Bob is always the inviter and always the remover. A relation held as a directed record from inviter to invitee, which is a likely shape for a backend, has two ends that can be handled differently, and removing from the invitee's end is the sort of branch that gets missed. The present story never reaches it, and it never has the older player send the invite.

The remove confirmation is the third gap. The test calls RemoveFriend, waits for the InfoEvent, checks that its id is Friends.Remove and immediately runs the first call. Everything it asserts about the status once RemoveFriend is called comes after that. If the game dropped the friend as soon as the button was pressed and used the dialog as decoration, the status at the end would still be Acquaintance. Reading the status between the question and the confirmation settles it: the expected value is Friend, and an eager removal would give Acquaintance there.

I keep the long test as the readable story and put the missing reads into it. Splitting it up would lose the sequence that makes it useful, and its checks on the intermediate states, such as Inviting before the accept, are worth keeping where they are. What I do not want is to copy that story three more times for the other role combinations, so the repeated moves become small static helpers beside Returning and Answered, which is how the class already expresses its shared steps.

The helpers work with PlayerPrefs paths and not with open harnesses. The class summary says that the two players run one after the other, each with its own file, and a helper that opens and closes its own session keeps that rule without the caller having to think about it. Signing up returns just the path. Making two players friends takes the inviter's path and the invitee's path in that order, so swapping the roles is only a matter of swapping arguments.

Each helper that sends a request also waits for its reply before the session closes, just as the present sessions call Answered after the accept and the remove. Without that wait the harness could be disposed while the request is still under way, and the next player would return to a backend that may or may not know about it. The remove helper also checks that the FriendRemovedEvent carries the id that was asked for, so the role variants are no weaker on that point than the main story.

For the role combinations a theory with two booleans fits well: who invites and who removes. That makes four combinations, and the story already covers Bob doing both, so three rows remain. With true and false, for instance, Alice invites, Bob accepts and Bob removes. Both players are then expected to see Friend after the accept and Acquaintance after the remove, each in a returning session. Today no test produces that sequence at all.

The unconfirmed remove gets its own test because the story has to confirm in order to continue. Bob and Alice become friends, Bob asks for the removal, the dialog arrives and nobody answers it. I then drain the harness so that an event still on its way has a chance to turn up, assert that no FriendRemovedEvent is among the events, and read Friend locally. Afterwards both players return and must still see Friend, which rules out a request that went to the backend without a local sign.

I deliberately do not run a second entry of Calls as a cancel action. The present lines establish only that the first call confirms; whether the dialog offers another one, and what it does, would have to be checked first. Leaving the question unanswered is also the stricter case, since it shows that asking by itself has no effect.

The reinforcement test has a related hole. It checks that Bob is offered Alice again with availability true and a cooldown of 0, and that Alice can collect 5 honor points, but neither returning session reads the relation itself. Its comment speaks of an acquaintance, and the invite is offered there, not sent. Asserting Acquaintance on both sides pins that down: being used in a dungeon run must not turn into a friendship or a pending invite on its own.

There are some assumptions to keep in mind. The helpers use Single on the friend ids, as the existing returning sessions do, so they suit exactly two players on one backend and would throw if a third joined. That is acceptable here, because every test creates its own server. Inviting from a returning session is new, as the story invites in Bob's first session, but accepting already works from a returning one, so this probably needs nothing further from the harness.

Only test code is affected, and all the assertions in place today stay. The last read in the story, Alice seeing an acquaintance, keeps its meaning and simply goes through the shared check, next to the same read for Bob. I also extend the class summary by a clause explaining why a second session is the way to see what the backend holds, since the new checks depend on that idea and a reader may otherwise wonder why so many sessions are opened only to read one status.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Two players on one backend, each in its own harness (PlayerPrefs file), one after the other;
-  /// a returning player asks the backend for the friend list at start.
+  /// a returning player asks the backend for the friend list at start, so another session of either
+  /// player shows what the backend holds.
   /// </summary>
   public class FriendTests
   {
@@ -23,6 +24,14 @@
       return h;
     }
 
+    /// <summary>
+    /// A new player who leaves again at once; the PlayerPrefs file is what to return with.
+    /// </summary>
+    static string SignUp(GameServer.Stub.GameServer server, string name)
+    {
+      using (var h = NewPlayer(server, name)) return h.PrefsPath;
+    }
+
     static GameHarness Returning(string prefsPath, GameServer.Stub.GameServer server)
     {
       var h = new GameHarness(prefsPath, server);
@@ -37,6 +46,47 @@
     static void Answered(GameHarness h)
     {
       h.Until<GameActionEvent>();
+    }
+
+    /// <summary>
+    /// The player returns and sees the only other player in this status.
+    /// </summary>
+    static void AssertReturningSees(FriendStatus expected, string prefsPath, GameServer.Stub.GameServer server)
+    {
+      using (var h = Returning(prefsPath, server))
+        Assert.Equal(expected, h.Metagame.GetFriendStatus(h.Metagame.FriendIds.Single()));
+    }
+
+    /// <summary>
+    /// The inviter returns and invites the only other player, who then returns and accepts.
+    /// </summary>
+    static void Befriend(string inviterPrefs, string inviteePrefs, GameServer.Stub.GameServer server)
+    {
+      using (var inviter = Returning(inviterPrefs, server))
+      {
+        inviter.Metagame.InviteFriend(inviter.Metagame.FriendIds.Single());
+        Answered(inviter);
+      }
+      using (var invitee = Returning(inviteePrefs, server))
+      {
+        invitee.Metagame.AcceptFriend(invitee.Metagame.FriendIds.Single());
+        Answered(invitee);
+      }
+    }
+
+    /// <summary>
+    /// The player returns, removes the only other player and confirms it.
+    /// </summary>
+    static void RemoveOther(string prefsPath, GameServer.Stub.GameServer server)
+    {
+      using (var h = Returning(prefsPath, server))
+      {
+        var other = h.Metagame.FriendIds.Single();
+        h.Game.RemoveFriend(other);
+        h.Until<InfoEvent>().Calls[0]();
+        Assert.Equal(other, h.Until<FriendRemovedEvent>().FriendId);
+        Answered(h);
+      }
     }
 
     [Fact]
@@ -58,14 +108,17 @@
           Assert.Equal(FriendStatus.Invited, bob.Metagame.GetFriendStatus(a));
           Answered(bob);
         }
+        AssertReturningSees(FriendStatus.Invited, bobPrefs, server);
         using (var alice = Returning(alicePrefs, server))
         {
           var b = alice.Metagame.FriendIds.Single();
           Assert.Equal(FriendStatus.Inviting, alice.Metagame.GetFriendStatus(b));
           alice.Metagame.AcceptFriend(b);
           Assert.Equal(1, alice.Metagame.GetFriendCount());
+          Assert.Equal(FriendStatus.Friend, alice.Metagame.GetFriendStatus(b));
           Answered(alice);
         }
+        AssertReturningSees(FriendStatus.Friend, alicePrefs, server);
         using (var bob = Returning(bobPrefs, server))
         {
           var a = bob.Metagame.FriendIds.Single();
@@ -74,13 +127,56 @@
           bob.Game.RemoveFriend(a);
           var ask = bob.Until<InfoEvent>();
           Assert.Equal("Friends.Remove", ask.NotificationId.ToString());
+          Assert.Equal(FriendStatus.Friend, bob.Metagame.GetFriendStatus(a));
           ask.Calls[0]();
           Assert.Equal(a, bob.Until<FriendRemovedEvent>().FriendId);
           Assert.Equal(FriendStatus.Acquaintance, bob.Metagame.GetFriendStatus(a));
           Answered(bob);
         }
-        using (var alice = Returning(alicePrefs, server))
-          Assert.Equal(FriendStatus.Acquaintance, alice.Metagame.GetFriendStatus(alice.Metagame.FriendIds.Single()));
+        AssertReturningSees(FriendStatus.Acquaintance, alicePrefs, server);
+        AssertReturningSees(FriendStatus.Acquaintance, bobPrefs, server);
+      }
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EitherPlayerCanInviteAndEitherCanRemove(bool aliceInvites, bool aliceRemoves)
+    {
+      using (var server = new GameServer.Stub.GameServer())
+      {
+        var alicePrefs = SignUp(server, "Alice");
+        var bobPrefs = SignUp(server, "Bob");
+        if (aliceInvites) Befriend(alicePrefs, bobPrefs, server);
+        else Befriend(bobPrefs, alicePrefs, server);
+        AssertReturningSees(FriendStatus.Friend, alicePrefs, server);
+        AssertReturningSees(FriendStatus.Friend, bobPrefs, server);
+        RemoveOther(aliceRemoves ? alicePrefs : bobPrefs, server);
+        AssertReturningSees(FriendStatus.Acquaintance, alicePrefs, server);
+        AssertReturningSees(FriendStatus.Acquaintance, bobPrefs, server);
+      }
+    }
+
+    [Fact]
+    public void AnUnconfirmedRemoveLeavesBothFriends()
+    {
+      using (var server = new GameServer.Stub.GameServer())
+      {
+        var alicePrefs = SignUp(server, "Alice");
+        var bobPrefs = SignUp(server, "Bob");
+        Befriend(bobPrefs, alicePrefs, server);
+        using (var bob = Returning(bobPrefs, server))
+        {
+          var a = bob.Metagame.FriendIds.Single();
+          bob.Game.RemoveFriend(a);
+          Assert.Equal("Friends.Remove", bob.Until<InfoEvent>().NotificationId.ToString());
+          bob.Drain();
+          Assert.DoesNotContain(bob.Events, e => e is FriendRemovedEvent);
+          Assert.Equal(FriendStatus.Friend, bob.Metagame.GetFriendStatus(a));
+        }
+        AssertReturningSees(FriendStatus.Friend, alicePrefs, server);
+        AssertReturningSees(FriendStatus.Friend, bobPrefs, server);
       }
     }
 
@@ -114,10 +210,12 @@
           var a = bob.Metagame.FriendIds.Single();
           Assert.True(bob.Metagame.GetFriendAvailability(a));
           Assert.Equal(0, bob.Metagame.GetFriendCoolDownSeconds(a));
+          Assert.Equal(FriendStatus.Acquaintance, bob.Metagame.GetFriendStatus(a));
         }
         using (var alice = Returning(alicePrefs, server))
         {
           var b = alice.Metagame.FriendIds.Single();
+          Assert.Equal(FriendStatus.Acquaintance, alice.Metagame.GetFriendStatus(b));
           Assert.Equal(5, alice.Metagame.GetFriendCollectableHonorPoints(b));
           alice.Metagame.CollectHonorPoints(b);
           Assert.Equal(5, alice.Player.Honor);
